When a footer or line discount is entered as an amount (type 2) and there is nothing to take it from, TotalCal divides by zero. This happens with a zero line amount, with a line already fully discounted by its first discount, or with a slip whose lines are empty or fully discounted. The percentage becomes NaN or Infinity and shows as such in the form. With the footer discount, the NaN spreads into every line total, every VAT amount, the VAT total and Net. A discount with no base should come out as zero, the way the percentage-driven path already behaves, instead of corrupting the slip's totals.

TotalCal handles three discounts that can be entered either as a percentage or as an amount. With type 1 the amount is derived from the percentage by multiplying the base by it, which is always safe. With type 2 the percentage is derived from the amount by dividing by the base. These are the first line discount over `tutar`, the stacked second discount over `tutar - indTutar1`, and the footer discount over `toplamTutar - toplamIndirim`. None of the three divisions checks its divisor. Because these are doubles, a zero base throws nothing. It quietly yields NaN for 0/0 and ±Infinity for a nonzero amount over zero, so the surrounding try/catch never even sees a problem.

The zero bases are ordinary situations, not exotic ones. A line whose price or quantity is still 0 has `tutar` 0. A line whose first discount equals its amount leaves a second-discount base of exactly 0. An empty slip, or one whose lines are all fully discounted, leaves a footer base of 0. The form also copies `altIndYuzde` straight into a text box after calling TotalCal, so the user sees the NaN directly.

The footer case is the damaging one, because `altIndYuzde` feeds the second loop for every line. Take one line with price 10 and amount 3, so `tutar` is 30, a type 2 first discount of 30 and no second discount. Then a type 2 footer discount of 5 is entered. Today the footer base is 30 - 30 = 0, so `altIndYuzde` becomes +Infinity. The line's share is Math.Round(0 * Infinity / 100, 2), which is NaN, so `toplam` is NaN, `VatAmnt` is NaN, `toplamKdv` accumulates NaN and Net reads NaN. With the same slip and a footer amount of 0, the result is 0/0 and the same NaN chain follows.

For the line discounts the damage is smaller but still visible. A line with price 0, amount 3 and a type 2 first discount of 0 gets `indYuzde1` = NaN while every amount total stays 0 (only `toplamMiktar` counts the 3). If instead the entered discount amount is 5, `indYuzde1` becomes Infinity and the line total goes to -5, a discount taken from nothing. The same holds for the second discount when the first already consumed the whole line.

The right outcome follows from what type 1 already does. If the base is zero, the type 1 path computes an amount of Math.Round(0 * pct / 100, 2) = 0. Type 2 should land in the same state: percentage 0 and amount 0. There is no amount left to discount, and any percentage of nothing is undefined. So in each of the three type 2 branches, when the base is zero I clear both the percentage and the amount. Otherwise I divide exactly as today. The type itself stays as entered, just as it does when type 1 meets a zero base.

I considered leaving the entered amount alone and only forcing the percentage to 0. That keeps the user's number, but it leaves a line or slip total going negative by an amount that has no percentage behind it, and the header would show a discount larger than the gross. Clearing the amount keeps the three values consistent with each other and with what the percentage path yields. I also considered guarding inside the second loop, by skipping the share when `altIndYuzde` is not finite. That only treats the symptom: the NaN would still sit in `altIndYuzde` and reach the form's text box.

The comparison needs care. `tutar` is already rounded to two decimals, and `tutar - indTutar1` with equal two-decimal operands is exactly 0. The footer base, however, is a difference of two running sums built with `+=`, which can leave a residue such as 1e-15 instead of 0. Dividing by that would give an enormous but finite percentage, which is no better. So I test Math.Round(base, 2) == 0 in all three places for uniformity, while still dividing by the unrounded base, so every nonzero case computes exactly the same percentage as now.

A negative base can arise when the first discount amount exceeds the line amount. It is a different question from this one. The division there is finite and the values are merely odd, so I leave that path unchanged rather than invent a clamping rule. Clearing `altIndTutar` goes through its setter and raises notifications for it, GenelIndirim and Net, which is what a bound view needs. `altIndYuzde` has no notification, and the form reads it after the call anyway.

With the change, the footer example gives `altIndYuzde` 0 and `altIndTutar` 0. The line `toplam` is 30 - 30 - 0 - 0 = 0, VAT is 0, and Net is 30 - 30 - 0 + 0 = 0. The price-0 line gives `indYuzde1` 0 and `indTutar1` 0, with a line total of 0 rather than -5. Any slip with a nonzero base produces exactly the same figures as before. The doc comment on `altIndType` and the comment describing type 2 for the first line discount both state the type 2 behaviour, so I extend them to mention the zero-base case. Tests should cover four cases: type 2 with a zero `tutar`, type 2 on the second discount after a full first discount, a footer type 2 on an empty slip and on a fully discounted one, and a normal footer type 2 case confirming the percentage is unchanged.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Selects how TotalCal treats the footer discount: 0 clears it, 1 derives the amount from
-        /// altIndYuzde, 2 derives the percentage from altIndTutar, and other values leave both
-        /// untouched. Neither this nor altIndYuzde raises notifications.
+        /// altIndYuzde, 2 derives the percentage from altIndTutar (clearing both when the lines leave
+        /// nothing to discount), and other values leave both untouched. Neither this nor altIndYuzde
+        /// raises notifications.
         /// </summary>
         public int altIndType { get; set; }
         public double altIndYuzde { get; set; }
@@ -249,7 +250,7 @@
                     detay[i].tutar = Math.Round(detay[i].Price * detay[i].Amount, 2);
                     // First line discount: type 1 turns the percentage into an amount, e.g. 10% of
                     // 30 gives 3; type 2 turns an entered amount back into a percentage of the
-                    // line amount; type 0 clears it.
+                    // line amount, clearing both when the line amount is zero; type 0 clears it.
                     switch (detay[i].indType1)
                     {
                         case 0:
@@ -266,7 +267,18 @@
                             }
                         case 2:
                             {
-                                detay[i].indYuzde1 = detay[i].indTutar1 * 100 / detay[i].tutar;
+                                double taban1 = detay[i].tutar;
+                                if (Math.Round(taban1, 2) == 0)
+                                {
+                                    // Nothing to discount: a percentage of zero is undefined, so
+                                    // end up where type 1 would instead of leaving NaN or Infinity.
+                                    detay[i].indYuzde1 = 0;
+                                    detay[i].indTutar1 = 0;
+                                }
+                                else
+                                {
+                                    detay[i].indYuzde1 = detay[i].indTutar1 * 100 / taban1;
+                                }
                                 break;
                             }
                     }
@@ -289,7 +301,18 @@
                             }
                         case 2:
                             {
-                                detay[i].indYuzde2 = detay[i].indTutar2 * 100 / (detay[i].tutar - detay[i].indTutar1);
+                                double taban2 = detay[i].tutar - detay[i].indTutar1;
+                                if (Math.Round(taban2, 2) == 0)
+                                {
+                                    // The first discount already took the whole line, so there is
+                                    // nothing left for the second one to apply to.
+                                    detay[i].indYuzde2 = 0;
+                                    detay[i].indTutar2 = 0;
+                                }
+                                else
+                                {
+                                    detay[i].indYuzde2 = detay[i].indTutar2 * 100 / taban2;
+                                }
                                 break;
                             }
                     }
@@ -320,7 +343,19 @@
                         }
                     case 2:
                         {
-                            altIndYuzde = altIndTutar * 100 / (toplamTutar - toplamIndirim);
+                            double altTaban = toplamTutar - toplamIndirim;
+                            if (Math.Round(altTaban, 2) == 0)
+                            {
+                                // No lines, or all of them fully discounted: a NaN or Infinity
+                                // percentage here would spread into every line total and VAT
+                                // amount in the loop below, so clear the footer discount instead.
+                                altIndYuzde = 0;
+                                altIndTutar = 0;
+                            }
+                            else
+                            {
+                                altIndYuzde = altIndTutar * 100 / altTaban;
+                            }
                             break;
                         }
                 }
